When no job is running, the worker's status snapshot keeps repeating the last job's name, status, user status and configure flag for as long as the process lives. A peer reading it hours later cannot tell an old result from a current one. Let operators limit how long that state is kept, through an environment variable `WORKER_LAST_JOB_RETENTION_SECONDS` holding whole seconds, and let hosting code set the same limit before start, with the code's value winning. Without a limit, today's behaviour must stay. An unusable value should be reported on standard error and otherwise ignored.

The `WorkerInfo` getter builds a fresh snapshot on every read and stores it in `LatestWorkerInfo`. When `JobWorker?.CurrentJob` is null, `Job` is taken from the previous snapshot, and the summary comment says the same of `Status`, `UserStatus` and `CanConfigure`. Because each idle snapshot copies from the one before it and then becomes the source for the next, the values are handed forward indefinitely. Nothing in that chain carries an age, so a job that ended a moment ago and one that ended yesterday look identical to whoever reads the pipe.

Keeping the last state is clearly deliberate, since the comment says it is there so the state stays visible. A short job would otherwise vanish between two reads. So I don't want to remove the fallback or pick a new default duration for everyone. I want an optional limit, with no limit as the default, so that an installation that sets nothing sees exactly what it sees today.

An alternative is to send the age to the peer and let it decide. That means a new member on the `WorkerInfo` type, which is what travels over the pipe, and the peer would have to learn about it too. Limiting the retention on the worker's side keeps the shape of the message as it is. The affected members simply come back as null, which they already can be before any job has been seen, so readers probably cope with that already.

For the age I use a `Stopwatch`, `SinceJobSeen`, that restarts whenever a snapshot finds a running job. `System.Diagnostics` is already imported, and elapsed time from a stopwatch isn't disturbed when somebody corrects the system clock, which a stored `DateTime` would be. The measure is the time since a snapshot last saw a job, not the time since the job ended. The getter only learns about jobs when it is read, and the retained values date from that same read, so this is the honest age of the data being repeated.

The smallest way to apply the limit is to clear `LatestWorkerInfo` before the new snapshot is built once the elapsed time reaches `LastJobRetention`. The existing null-conditional fallbacks then yield null by themselves, and none of them needs its own condition. The comparison is between a `TimeSpan` and a `TimeSpan?`, and a lifted comparison against null is false, so an unset limit never clears anything. That is worth a comment, because it is easy to miss when reading.

Order matters here. The expiry check has to come before the stopwatch restarts. Suppose nobody reads for an hour, and a new job happens to be running at the next read. If I restarted first, the elapsed time would be close to zero, the old snapshot would survive, and any value the new job leaves null would be filled from the earlier job. Checking first discards the old snapshot and only then marks the new sighting. The cost is that a long job read less often than the limit also loses its earlier fallback values, which is consistent with what the limit says about age.

Take a limit of 300 seconds and a job whose type is called `ExportJob`, last seen running by one read, with the next read arriving 600 seconds later when nothing runs. Under the present lines `Job` is still `ExportJob`, and it would be after any number of further reads. Under the new lines 600 seconds is not less than 300, the old snapshot is dropped, and `Job` is null. If the next read arrives after 120 seconds instead, both versions give `ExportJob`. A limit of zero means the state disappears on the first read that finds no job.

The option has to be usable without recompiling, so `Start` reads the environment variable, but only when `LastJobRetention` is still null. That way a value assigned by hosting code wins. I do this ahead of creating the first pipe, since a peer may ask for `WorkerInfo` as soon as that pipe is up and the limit should be settled by then.

Blank text counts as unset. Text such as `5m` or `-5` isn't a whole number of zero or more, and I don't think a display setting justifies refusing to start. The worker writes one line naming the variable and the rejected text, then carries on without a limit. The console trace listener isn't attached that early, so the message goes directly to `Console.Error`, the same stream that listener uses.

A test should pin the unset case first: an idle read long after a job still shows its name. Next come a read inside the limit, one beyond it, and a new job beginning after a gap longer than the limit, which must not inherit anything. For the setting itself, I would check that `300` becomes five minutes, that `0` is accepted, that `-5` and `5m` leave the limit null, and that a value assigned in code survives `Start`. The summary on `WorkerInfo` and the header comment also need to mention the limit, or they would no longer be accurate.

@@ -1,8 +1,9 @@
 /*
  * Job worker that publishes status over named pipes. It serves a WorkerInfo snapshot through a
  * pipe server and exposes the context and mirror-table requests held on JobWorker.Context through
- * two pipe clients. Start creates and starts the three pipes, adds a console trace listener and
- * assigns Config to the job context before the base worker starts.
+ * two pipe clients. Start settles how long the last job's state is kept, creates and starts the
+ * three pipes, adds a console trace listener and assigns Config to the job context before the
+ * base worker starts.
  */
 using System;
 using System.Diagnostics;
@@ -26,16 +27,40 @@
 namespace Scout.Worker14 {
     public class Worker : JobWorkerWorker<Config, Job, JobWorker, JobContext, Start> {
 
+        /// <summary>
+        /// Environment variable that sets LastJobRetention, as a whole number of seconds.
+        /// </summary>
+        private const string LastJobRetentionVariable = "WORKER_LAST_JOB_RETENTION_SECONDS";
+
+        /// <summary>
+        /// How long the last job's state is kept after a snapshot last saw a job running. Null, the
+        /// default, keeps it without limit; zero drops it on the first read that finds no job. A
+        /// value set in code before Start wins over the environment variable.
+        /// </summary>
+        public TimeSpan? LastJobRetention { get; set; }
+
+        // Time since a snapshot last saw a running job. Unlike DateTime, it ignores clock changes.
+        private readonly Stopwatch SinceJobSeen = new Stopwatch();
+
         private WorkerInfo LatestWorkerInfo;
         /// <summary>
         /// Each read builds a new snapshot and stores it as LatestWorkerInfo. When no job is
         /// running, Job, Status, UserStatus and CanConfigure fall back to the previous snapshot, so
-        /// the last job's state stays visible. MirrorTableAvailable is true only when the current
+        /// the last job's state stays visible, for no longer than LastJobRetention if that is set.
+        /// MirrorTableAvailable is true only when the current
         /// POS name equals the MaitreD constant. Version is taken from the executing assembly.
         /// </summary>
         private WorkerInfo WorkerInfo {
             get {
                 var runningJob = JobWorker?.CurrentJob;
+                // Checked before the restart, so that a job seen after a long gap does not inherit
+                // the state of an earlier one. The comparison is false when no retention is set.
+                if (SinceJobSeen.Elapsed >= LastJobRetention) {
+                    LatestWorkerInfo = null;
+                }
+                if (runningJob != null) {
+                    SinceJobSeen.Restart();
+                }
                 WorkerInfo result = new WorkerInfo () {
                     Id = JobWorker?.Context?.Config?.Scout?.Id, 
                     Job = runningJob?.GetType()?.Name ?? LatestWorkerInfo?.Job,  
@@ -81,6 +106,11 @@
 
         public override void Start() {
 
+            // Settled before the first pipe starts, because a peer may read WorkerInfo at once.
+            if (LastJobRetention == null) {
+                LastJobRetention = ReadLastJobRetention();
+            }
+
             // The pipe lambdas read the properties at call time, so peers always get current
             // values rather than a copy taken at Start.
             WorkerInfoPipe = new PipeServer<WorkerInfo>("restock.posadapter.b7c1ce2c-653d-4fa3-b81b-f12f0575ba1d", () => {
@@ -108,5 +138,25 @@
             
             base.Start();
         }
+
+        /// <summary>
+        /// Reads the retention from the environment. Returns null when the variable is unset or
+        /// blank, and also, after a message on standard error, when its value cannot be used.
+        /// </summary>
+        private static TimeSpan? ReadLastJobRetention() {
+            var text = Environment.GetEnvironmentVariable(LastJobRetentionVariable);
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+
+            int seconds;
+            if (int.TryParse(text, out seconds) && seconds >= 0) {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            // The console trace listener is not attached yet, so write to its stream directly.
+            Console.Error.WriteLine($"Ignoring {LastJobRetentionVariable}: '{text}' is not a whole number of seconds, zero or more.");
+            return null;
+        }
     }
 }
